Turnstile folder polling stops for good the first time the configured folder cannot be found, so a brief network outage or a folder created late leaves the integration dead until the polling is started again. Polling should carry on and pick up files once the folder is available. An outage should be logged once rather than on every pass, and the folder's return should be logged too.

VerificarPastaAdvances is meant to be an endless polling loop, but when Directory.Exists gives false for CfgCaminhoCatracaAdvances it logs "O Caminho não é válido" and hits a break. That break sits directly in the while loop, so it ends the whole method, not just the current pass. The service runs this method on a thread of its own, so once it returns that thread is finished, and probably nothing starts another one before the service restarts.

Directory.Exists is a weak basis for such a final decision. It does not throw when a share is offline, a drive is not mapped yet or access is denied; it simply answers false. So a passing condition is treated as a permanent one. It is also at odds with the re-reading of the setting on each pass: clearing the path at runtime is noticed, but correcting a mistyped one is not, because by then the loop is gone.

Dropping the break is the heart of the fix, since the branch then runs through to the end of the pass and the folder is looked at again on the next one. On its own, though, that would write the same line on every pass for as long as the folder is away, burying the useful entries. I therefore keep the last path reported as unavailable in a local variable and log only when the current path differs from it. A path fits better than a plain boolean: if someone swaps one wrong folder for another, the second one deserves its own entry. When the folder exists again, I log that once and reset the variable, so a later outage is reported afresh. The variable can be local because only this loop needs it.

Take Z:\catraca with the drive unmapped at startup and mapped ten seconds later. Today the first pass logs the invalid path and the method returns, so files arriving afterwards are never read. With the change, the first pass logs the same text, the following passes stay silent, and the first pass after the mapping logs "O Caminho voltou a ser válido" and goes on to the files. If the setting instead goes from Z:\catraca to Z:\catracas and both are missing, there are two entries, one for each path.

The method's summary says a missing directory leaves the loop, so it has to change as well. A blank path remains the way to end the polling. Anything that waits for the thread to finish after pointing it at a missing folder would now wait forever; a test does run this method on a background thread, so that still has to be checked. A new test should start with a missing folder, create it while the thread runs, drop in a file marked S and expect it to be deleted.

@@ -32,10 +32,15 @@
 
         /// <summary>
         /// Runs an endless polling loop on the calling thread. It returns only when the configured
-        /// path is blank, and it leaves the loop only when the path is not an existing directory.
+        /// path is blank. A path that is not an existing directory is checked again on every pass,
+        /// so polling resumes by itself once the directory is available.
         /// </summary>
         public static void VerificarPastaAdvances()
         {
+            // Last path reported as unavailable, or null while the directory is reachable. It keeps
+            // a long outage from being logged again on every pass.
+            string caminhoIndisponivel = null;
+
             while (true)
             {
                 // The setting is re-read on each pass, so clearing it at runtime stops the loop
@@ -47,6 +52,12 @@
                 {
                     if (Directory.Exists(Configuracoes.CfgTerminal.CfgCaminhoCatracaAdvances))
                     {
+                        if (caminhoIndisponivel != null)
+                        {
+                            Log.SalvarLogDia("-CatracaComunicacao", "O Caminho voltou a ser válido");
+                            caminhoIndisponivel = null;
+                        }
+
                         // Files with events L and C are neither processed nor deleted here, so
                         // they are read and logged again on every two-second pass.
                         foreach (string arquivo in Directory.GetFiles(Configuracoes.CfgTerminal.CfgCaminhoCatracaAdvances))
@@ -144,10 +155,15 @@
                     }
                     else
                     {
-                        Log.SalvarLogDia("-CatracaComunicacao", "O Caminho não é válido");
-                        // A missing directory ends the loop for good; unlike the blank-path case,
-                        // it is not checked again.
-                        break;
+                        // Directory.Exists also returns false while a network share is offline, so
+                        // a missing directory does not end the loop: it is checked again after the
+                        // usual two-second pause. Each unavailable path is logged only once.
+                        string caminhoAtual = Configuracoes.CfgTerminal.CfgCaminhoCatracaAdvances;
+                        if (caminhoIndisponivel != caminhoAtual)
+                        {
+                            Log.SalvarLogDia("-CatracaComunicacao", "O Caminho não é válido");
+                            caminhoIndisponivel = caminhoAtual;
+                        }
                     }
                 }
                 catch (Exception ex)
